A filter carries a dozen stock dimensions, from auxiliary property and lot to owner, keeper and production date, where a zero, empty or unset value means no restriction. Today the filter cannot say whether any of them is restricted, and a filter in use cannot go back to unrestricted without the caller resetting each value. Code doing either by hand can easily miss one, stock status above all, since the defaults never mention it. Let a filter answer that question and drop all dimension restrictions at once, leaving its other conditions alone. Document the unrestricted value for stock status and both dates. Defaults must not change.

The constructor writes the unrestricted values for the matching dimensions one by one: zero for AuxPropIdS, StockLocIdS, BomIdS, LotIdS, OwnerIdS and KeeperIdS, and an empty string for MtoNOS, OwnerTypeS and KeeperTypeS. The comment above them says that zero and empty strings stand for "no restriction". That rule lives only in this comment and in those assignments. Nothing on the object lets other code ask about it or apply it again once the filter has been filled in.

The block is also incomplete as a statement of the rule. StockStatusIdS is a dimension with the same S suffix, but it is missing from the assignments and ends up at zero only because that is the default of a long. ProduceDateS and ExpiryDateS are nullable dates that are not assigned there either, so they start as null. Someone copying the constructor block to reset a filter by hand would leave a stock status or an expiry date behind, and the filter would silently stay narrower than intended.

I want one place that holds the unrestricted values, so I move the assignments into a ClearDimensions method, add the three that were left implicit, and have the constructor call it. The constructor result stays the same, because the added assignments write zero and null, which those properties hold anyway. The method is not virtual, so calling it from the constructor carries no surprise for a derived class. The alternative of leaving the constructor as it is and writing a second list of resets would give two lists that can drift apart, which is exactly the weakness I am trying to remove.

The question itself goes into HasDimensionLimit, which looks at the same twelve properties. I make it a method rather than a get-only property because the class is a plain options object, and a serializer that walks public properties would otherwise pick up an extra entry. With a method, the set of data members stays what it is. For the strings I use string.IsNullOrEmpty, so a caller that assigns null to MtoNOS gets the same answer as one that assigns an empty string. A single space counts as a restriction; I do not want to guess that blanks mean nothing when the existing comment speaks only of empty strings.

Take a filter where a caller sets StockStatusIdS to 10004 and LotIdS to 0. Under the present lines, repeating the constructor assignments on it leaves StockStatusIdS at 10004, because none of them touches it. Under the new lines HasDimensionLimit returns true for that filter, ClearDimensions sets the status to 0, and a second call to HasDimensionLimit returns false. A freshly constructed filter returns false straight away, since all twelve values are at their unrestricted state.

An owner type without an owner id, say OwnerTypeS holding some value while OwnerIdS is 0, also counts as restricted. The type is a dimension value of its own in the constructor block, so treating the pair as unrestricted would ignore something the caller has set. ClearDimensions resets both halves of the owner and keeper pairs, so no type is left without its id. It does not touch InStockStartDate, InStockEndDate or IsManualRowRefresh, which are not dimensions; a caller who clears the dimensions keeps the chosen period.

Reading null as unrestricted for the two dates is an inference from their nullable type and from the constructor not setting them. The queries that consume the filter probably skip a null date, but that still has to be checked against them. I put the unrestricted value into the comments of StockStatusIdS, ProduceDateS and ExpiryDateS, since these three are the ones the constructor comment never covered.

A test should pin three things. A new filter has the same dimension values as before and reports no limit. Setting each of the twelve properties alone to a restricting value makes HasDimensionLimit return true, which catches one that is forgotten in the condition. After all twelve are set and ClearDimensions is called, every one is back at its unrestricted value, while a changed in-stock period and a true IsManualRowRefresh survive.

@@ -25,16 +25,8 @@
             // Start and end both default to today, so an unchanged filter covers a single day.
             InStockStartDate = System.DateTime.Today;
             InStockEndDate = System.DateTime.Today;
-            // Zero and empty strings here stand for "no restriction" on the matching dimension.
-            AuxPropIdS = 0;
-            StockLocIdS = 0;
-            BomIdS = 0;
-            LotIdS = 0;
-            MtoNOS = string.Empty;
-            OwnerTypeS = string.Empty;
-            OwnerIdS = 0;
-            KeeperTypeS = string.Empty;
-            KeeperIdS = 0;
+            // Every matching dimension starts out unrestricted; ClearDimensions holds the values.
+            ClearDimensions();
             IsManualRowRefresh = false;
             // A fresh options object per filter, so variables set on one filter do not leak into
             // another.
@@ -87,7 +79,7 @@
         /// </summary>
         public long AuxPropIdS { get; set; }
         /// <summary>
-        /// 库存状态
+        /// 库存状态（0表示不限制）
         /// </summary>
         public long StockStatusIdS { get; set; }
         /// <summary>
@@ -115,11 +107,11 @@
         /// </summary>
         public long OwnerIdS { get; set; }
         /// <summary>
-        /// 生产日期
+        /// 生产日期（null表示不限制）
         /// </summary>
         public DateTime? ProduceDateS { get; set; }
         /// <summary>
-        /// 失效日期
+        /// 失效日期（null表示不限制）
         /// </summary>
         public DateTime? ExpiryDateS { get; set; }
         /// <summary>
@@ -135,6 +127,39 @@
         /// </summary>
         public bool IsManualRowRefresh { get; set; }
 
+        /// <summary>
+        /// 是否限制了任一维度（全部为0、空串或null时返回false）
+        /// </summary>
+        public bool HasDimensionLimit()
+        {
+            return AuxPropIdS != 0 || StockStatusIdS != 0 || StockLocIdS != 0
+                || BomIdS != 0 || LotIdS != 0 || OwnerIdS != 0 || KeeperIdS != 0
+                || !string.IsNullOrEmpty(MtoNOS)
+                || !string.IsNullOrEmpty(OwnerTypeS)
+                || !string.IsNullOrEmpty(KeeperTypeS)
+                || ProduceDateS.HasValue || ExpiryDateS.HasValue;
+        }
+
+        /// <summary>
+        /// 清除所有维度限制，其他过滤条件保持不变
+        /// </summary>
+        public void ClearDimensions()
+        {
+            // Zero, empty strings and null here stand for "no restriction" on the matching dimension.
+            AuxPropIdS = 0;
+            StockStatusIdS = 0;
+            StockLocIdS = 0;
+            BomIdS = 0;
+            LotIdS = 0;
+            MtoNOS = string.Empty;
+            OwnerTypeS = string.Empty;
+            OwnerIdS = 0;
+            ProduceDateS = null;
+            ExpiryDateS = null;
+            KeeperTypeS = string.Empty;
+            KeeperIdS = 0;
+        }
+
         public Kingdee.BOS.Orm.OperateOption ExtendedOption { get; set; }
 
         /// <summary>
